When child controls on a device channel overlap, the panel handles them the wrong way round. The child that belongs in front is drawn first, so the ones behind cover it, both in the background layer and in live painting. A click on the shared area is also delivered to every child under the pointer. Overlapping children should be stacked as the control order says, in both kinds of drawing. A click should reach just one child: the frontmost enabled one there, or the frontmost disabled one if none is enabled. Children that do not overlap should behave as they do now.

The panel keeps its children in `dControls`, which `scanControls` fills by walking `this.Controls`. In Windows Forms that collection is ordered by stacking: index 0 is the front and the last index is the back. Nothing in the painting or click code takes this into account, and every loop simply counts up from zero.

For painting, counting up is exactly backwards. `Paint` calls each child's `Paint` starting at index 0, so the front child is drawn first and anything behind it lands on top. `_buildGraphic` walks the array in the same direction for the background layer, so the two are at least consistent with each other, but both contradict the order the form declares. If I corrected only one of them, the layer and the live drawing would disagree, so both have to turn round together.

For clicks, `DoMouseDown` tests each child's `Bounds` against `e.Location` and forwards the event on every match, without stopping. The comment there admits as much. One press on a shared area can therefore trigger two actions, and one of them belongs to a control that ought to be covered at that point.

Take a child A at index 0 with bounds (10, 10, 80, 20) and a child B at index 1 with bounds (0, 0, 100, 100). Today A is painted, then B, so B can hide A. A press at (20, 15) goes to A and then to B. With the new order B is painted first and A over it, and the same press goes to A alone. A press at (50, 60) lies only in B and reaches B either way, and a press at (200, 200) reaches nobody either way.

I considered reversing the array once in `scanControls` and leaving the drawing loops as they are. That would fix painting, but the array would then silently run opposite to `Controls`, and the hit test would have to search from the end. Keeping the collection's own order and having the two drawing loops count down puts the direction where it matters, and a comment by the scan records what the others depend on. For the click, stopping at the first match inside the loop is nearly enough, but disabled children make it worth a small lookup of its own.

The disabled case is the awkward one. `_buildGraphic` checks `IsEnabled` before drawing a child into the layer, so a disabled child may have little or nothing on screen. If it lay in front and simply took the click, an enabled control behind it would stop responding, although it does get the press today. So the lookup prefers the frontmost enabled child. A disabled child on its own currently receives the press as well, and I do not want to take that away, so the frontmost disabled one is the fallback. With A disabled in the example, (20, 15) goes to B; with both disabled it goes to A.

There is one consequence to accept knowingly: an enabled child that ignores clicks, such as a plain label lying over an active control, now absorbs the press in its own rectangle. That is how stacked controls normally behave, but the actual layout should be checked for such an overlap, and also for any arrangement that was made to look right under the reversed drawing. The event itself is still forwarded unchanged, with the same `e`, `isPolling` and `ctx`.

A test should use stub children that record their calls. It should pin that two overlapping children are painted back first, in `Paint` and in the layer alike, and that a press on the shared area reaches only the front one. It should also cover a disabled child in front of an enabled one, two disabled children, a press that hits a single child, and a press outside all of them.

@@ -70,13 +70,11 @@
       public override void DoMouseDown(MouseEventArgs e, bool isPolling, DeviceContext ctx)
       {
 
-         for (int i = 0; i < this.dControls.Length; i++)
-         {
-            // Every child whose bounds hold the point gets the click, so overlapping children all
-            // receive it.
-            if (this.dControls[i].Bounds.Contains(e.Location))
-               this.dControls[i].DoMouseDown(e, isPolling, ctx);
-         }
+         // Only one child gets the click, even where several overlap.
+         DeviceControl target = this.findFrontControl(e);
+
+         if (target != null)
+            target.DoMouseDown(e, isPolling, ctx);
       }
 
       public override void Paint(Graphics gr, int left, int top)
@@ -85,10 +83,11 @@
          if (this.BackgroundImage == null)
             this._buildGraphic();
 
-         // Children are painted only once a background exists.
+         // Children are painted only once a background exists, and from back to front, so that
+         // the child in front covers the ones behind it.
          if (this.BackgroundImage != null)
          {
-            for (int i = 0; i < this.dControls.Length; i++)
+            for (int i = this.dControls.Length - 1; i >= 0; i--)
             {
                this.dControls[i].Paint(gr, left, top);
             }
@@ -125,7 +124,8 @@
          if (gr != null)
          {
 
-            for (int i = 0; i < this.dControls.Length; i++)
+            // From back to front, as in Paint, so the layer overlaps the same way.
+            for (int i = this.dControls.Length - 1; i >= 0; i--)
             {
 
                if (this.dControls[i].IsEnabled)
@@ -142,11 +142,37 @@
 
       }
 
+      // Returns the frontmost enabled child under the pointer. If only disabled children lie
+      // there, the frontmost of those is returned; null if there is no child at all.
+      private DeviceControl findFrontControl(MouseEventArgs e)
+      {
+
+         DeviceControl disabledHit = null;
+
+         for (int i = 0; i < this.dControls.Length; i++)
+         {
+
+            if (!this.dControls[i].Bounds.Contains(e.Location))
+               continue;
+
+            if (this.dControls[i].IsEnabled)
+               return this.dControls[i];
+
+            if (disabledHit == null)
+               disabledHit = this.dControls[i];
+         }
+
+         return disabledHit;
+
+      }
+
       private DeviceControl[] scanControls()
       {
 
          List<DeviceControl> lRet = new List<DeviceControl>();
 
+         // Controls runs from front to back and the array keeps that order. Painting and
+         // findFrontControl depend on it.
          foreach (Control iC in this.Controls)
          {
             if (iC is DeviceControl)
